Order handles missing values from the COM order item in three separately written ways: one for dates, one for prices, and one inline for the filled quantity. All three express the same rule, so a reader has to compare them to be sure they agree. Make the rule read the same everywhere and take less code. Every resulting order value, and the failure on a missing creation time, must stay as they are.

The present code has two small helpers, _get_date_time and _get_price, that differ only in the target type and in how they spell the null test: one uses ReferenceEquals, the other !=. Both take an object, return null for null and otherwise cast to the value type. The constructor then does the same job a third time for QuantityFilled, with a local variable, a ReferenceEquals test and an (int) cast, except that null ends up as 0. None of this is wrong, but it is one rule in three forms, and the helpers hide the fact that the language already has that rule.

Casting an object to a nullable value type gives null for a null reference and the unboxed value otherwise. So (DateTime?) and (double?) casts do exactly what the two helpers do, and (int?) followed by ?? 0 covers the filled quantity. I considered a single generic helper with a struct constraint, but its body would be just that cast, so it would add a name to look up without adding any meaning. Writing the cast at each assignment also shows the expected type right beside the COM property. _get_string stays, because it calls ToString rather than unboxing and is a different conversion.

Take StopPrice. With null, _get_price returns null today, and the direct cast gives null as well. With a boxed 101.25 both give 101.25. For QuantityFilled, null gives 0 and a boxed 3 gives 3 under either form. The cast binds tighter than ??, so the fallback applies to the converted value and needs no extra parentheses. The property is still read once per order, so the local variable has no remaining purpose.

The case needing care is Birthday. It is tempting to shorten it to a plain (DateTime) cast, but on a null object that throws NullReferenceException, whereas .Value on an empty nullable throws InvalidOperationException. I keep the nullable cast and .Value, so the failure and the comment describing it both stay correct. A value boxed as some other type, such as an int in StopPrice, fails with InvalidCastException both before and after, provided the interop exposes these properties as object. The helper parameters suggest it probably does, but that is worth checking against the interop assembly. A short comment at the first cast should state the null rule, since not every reader knows that unboxing to a nullable accepts null.

A test should pin down an order with null Deathday, StopPrice, LimitPrice, AvgFillPrice, TIFDate and QuantityFilled, expecting nulls and a FilledContracts of 0, then one with all of them set, and finally a null Birthday expecting InvalidOperationException. The constructor ends with Marshal.FinalReleaseComObject, which rejects an ordinary managed fake, so the first two cases need a real COM item. The null Birthday case throws before reaching that call.

@@ -14,16 +14,6 @@
 	[DebuggerDisplay("C: {Action}, Q: {Contracts}, FI: {FilledContracts}, SP: {StopPrice}, LP: {LimitPrice}, EP: {ExecPrice}, ID: {BrokerID}")]
 	public struct Order : IDentifiable
     {
-        private static DateTime? _get_date_time(object _date)
-        {
-            return ReferenceEquals(null, _date) ? (DateTime?)null : (DateTime) _date;
-        }
-
-        private static double? _get_price(object price)
-        {
-            return price != null ? (double)price : (double?)null;
-        }
-
 		private static string _get_string(object val)
 		{
 			return val != null ? val.ToString() : null;
@@ -36,10 +26,12 @@
             // InvalidCastException if it is not supported.
             var strategyInfo = (ITC_StrategyInfo)order;
 			IsManual = strategyInfo.IsManual;
+            // Values that may be missing are cast to a nullable type here and below: null stays
+            // null, and a present value is unboxed.
             // .Value throws if Birthday is null, so every order must carry a creation time.
             // Deathday may stay null.
-            GeneratedDT = _get_date_time(order.Birthday).Value;
-            FinalDT = _get_date_time(order.Deathday);
+            GeneratedDT = ((DateTime?)order.Birthday).Value;
+            FinalDT = (DateTime?)order.Deathday;
             // Keeps the high 32 bits of the ticket. For example, 0x0000000500000007 gives 5. The
             // arithmetic shift always leaves a value that fits in int.
             OrderID = (int)(order.OrderTicket >> 32);
@@ -56,14 +48,13 @@
             State = order.State;
             Action = order.Action;
 			Contracts = order.QuantityTotal;
-			var count = order.QuantityFilled;
 			// A null filled quantity counts as 0 filled.
-			FilledContracts = ReferenceEquals(null, count) ? 0 : (int) count;
-            StopPrice = _get_price(order.StopPrice);
-            LimitPrice = _get_price(order.LimitPrice);
-			ExecPrice = _get_price(order.AvgFillPrice);
+			FilledContracts = (int?)order.QuantityFilled ?? 0;
+            StopPrice = (double?)order.StopPrice;
+            LimitPrice = (double?)order.LimitPrice;
+			ExecPrice = (double?)order.AvgFillPrice;
 			TIF = order.TIF;
-            TIFDate = _get_date_time(order.TIFDate);
+            TIFDate = (DateTime?)order.TIFDate;
             // Every field has been read by this point, because the release makes the runtime
             // wrapper unusable for any holder.
             Marshal.FinalReleaseComObject(order);
